In the save dialog, the handlers that open and close the browser and advanced-options areas repeat the same layout steps. Leaving maximized mode is spelled out four times. Resizing the options row, holding the browser row still and tidying up afterwards is written twice, differing only in direction and a few closing steps. A fix made in one handler is easily missed in its twin, leaving the two areas out of step. Each shared step should be stated once, and the real differences between opening and closing should stand out. The dialog must resize, restore and re-enable as it does today.

Four handlers change the height of this dialog: two for the browser expander and two for mExpander. Each begins by taking the window out of maximized mode, and the two mExpander handlers then go through almost the same sequence on ExpanderRow. What I want is one statement of each shared step, so that reading a handler tells me what is special about it.

The maximized check comes in two forms. The browser handlers test only WindowState and set it to Normal. The mExpander handlers add a second condition, mBrowserView.HideBrowser, so a maximized window that still shows its folder browser stays maximized while the options open or close. That difference matters and has to survive, so I cannot simply give all four the same unconditional call at the top.

In both mExpander handlers the very next decision is an if on mBrowserView.HideBrowser, with only the creation of an AnimationHelper in between. The extra condition is therefore already expressed by the branch that follows. If the restore becomes the first statement inside that branch, a RestoreFromMaximized method needs to know only about WindowState, and the compound test disappears without a flag parameter.

The position inside the branch is important. The next statement reads Height and adds or subtracts mSaveOptionViewHeight, and today the window has already been set to Normal by then. I keep the restore ahead of that read. The one thing that moves is the AnimationHelper construction, which now precedes the restore; it takes no arguments, so it probably has no interest in the window state.

The larger duplication is the options row. Both handlers read ExpanderRow.ActualHeight, remember mRowBrowserView.MaxHeight, cap the browser row at its actual height, and register a minimum and a maximum animation on ExpanderRow. At the end both invalidate mFileNameLabel, put the old MaxHeight back and enable mExpander. Only the sign in front of mSaveOptionViewHeight differs in that part, so passing the target row height is enough to cover both directions.

What really differs is the closing work. Collapsing fixes the row height only after the animation and then hides the view. Expanding makes the view visible, puts it into mExpander if Content is null, and sets the row height straight after Animate. I want those to remain in the handlers, so the shared method, SetExpanderRowAnimation, accepts an Action that runs once the common tidying up is done.

A simpler signature would be a boolean for the direction, with both sets of closing steps inside the shared method. I decide against it, because the method would then branch on the flag for the row height, for the visibility and for the content, which just moves the two copies into one body. With the callback, each handler still shows its own ending where a reader looks for it.

It is also tempting to assign the final row height in the shared ending for both directions, since expanding has already set the same number. In the ordinary case that would be harmless. If something else altered the row while the animation ran, though, a late second assignment would overwrite it, which the present expand path never does. Keeping the two timings apart costs one line in each handler and avoids that question.

Take a row that is 30 high with mSaveOptionViewHeight at 400. Expanding today computes 30 + 400 for both row animations, running the maximum from 30 to 430, and then sets the height to 430. With the new code the handler computes newRowHeight as 430, the shared method reads 30 as the starting height, the animations have the same endpoints, and the handler assigns 430 after Animate.

Collapsing from that state gives 430 - 400, so the maximum runs from 430 to 30 and the height becomes 30 when the animation ends. The new code arrives at the same figures. In either direction, a browser row with an unlimited MaxHeight and an actual height of 250 is capped at 250 for the duration and gets its unlimited value back afterwards.

Order needs some care. In the shared method I read the row's actual height before touching the browser row's MaxHeight, as both handlers do now. On expand, the ending keeps its exact order, with the visibility and content steps after mExpander is enabled. On collapse, the row height assignment now follows the label invalidation, the MaxHeight restore and the enabling, where before it came first. All of these happen within one end handler, and layout should normally run only after it returns, so I expect no visible difference.

I leave the window's own height animations alone, although they look similar at first glance. Their targets vary between a pinned value, a relative change and a maximum passed through unchanged, and the sequence in which minimum and maximum are registered is not the same when growing as when shrinking. Folding them together would mean either reordering them or adding parameters that say less than the calls do, and neither helps the next reader.

The shared method only registers work; it does not call Animate. The handlers have already added window animations to the same AnimationHelper, and both parts have to start together. Expanding also relies on setting the row height right after the start. The summary therefore states that the caller starts the animation, and the existing remark about holding the browser row moves to the method along with the code it describes, so it now covers expanding too.

A test would have to drive a real window, so a manual check is probably the realistic route. It should open and close the options with the browser shown and with it hidden, each from normal and maximized state. Only the hidden-browser cases should leave maximized mode through mExpander. After every run the expander should be enabled again, the browser row's limit should be back, and the options view should be hidden after closing and hosted and visible after opening. Toggling the browser expander while maximized should always return the window to normal.

@@ -247,11 +247,7 @@
         /// </summary>
         private void mBrowserExpander_Collapsed(object sender, RoutedEventArgs e)
         {
-            // restore from maximized mode
-            if (WindowState == WindowState.Maximized)
-            {
-                WindowState = WindowState.Normal;
-            }
+            RestoreFromMaximized();
             mBrowserViewHeight = mBrowserView.ActualHeight - 38;
             mRowBrowserView.Height = new GridLength(38);
             mBrowserView.HideBrowser = true;
@@ -281,11 +277,7 @@
         /// </summary>
         private void mBrowserExpander_Expanded(object sender, RoutedEventArgs e)
         {
-            // restore from maximized mode
-            if (WindowState == WindowState.Maximized)
-            {
-                WindowState = WindowState.Normal;
-            }
+            RestoreFromMaximized();
             mBrowserView.HideBrowser = false;
             mRowBrowserView.Height = new GridLength(1, GridUnitType.Star);
             var animationHelper = new AnimationHelper();
@@ -374,14 +366,10 @@
         {
             mExpander.IsEnabled = false;
 
-            // restore from maximized mode
-            if (WindowState == WindowState.Maximized && mBrowserView.HideBrowser)
-            {
-                WindowState = WindowState.Normal;
-            }
             var animationHelper = new AnimationHelper();
             if (mBrowserView.HideBrowser)
             {
+                RestoreFromMaximized();
                 var height = Height - mSaveOptionViewHeight;
                 animationHelper.SetDoubleValueAnimation(this, MinHeightProperty, MinHeight, height);
                 animationHelper.SetDoubleValueAnimation(this, MaxHeightProperty, MaxHeight, height);
@@ -394,130 +382,142 @@
                 animationHelper.SetDoubleValueAnimation(this, MaxHeightProperty, MaxHeight, MaxHeight);
             }
 
+            var newRowHeight = ExpanderRow.ActualHeight - mSaveOptionViewHeight;
+            SetExpanderRowAnimation(animationHelper, newRowHeight, delegate
+            {
+                // The final fixed row height is set only after the animation; the view is then
+                // hidden but stays in the expander.
+                ExpanderRow.Height = new GridLength(newRowHeight);
+                (mSaveOptionsView as FrameworkElement).Visibility = Visibility.Hidden;
+            });
+            animationHelper.Animate();
+        }
+
+        /// <summary>
+        /// Mirrors the collapse; with the browser hidden, ValidateWindowTop gets true so only Top
+        /// moves and the full height is kept, otherwise the height may be cut to fit the screen.
+        /// </summary>
+        private void mExpander_Expanded(object sender, RoutedEventArgs e)
+        {
+            mExpander.IsEnabled = false;
+
+            var animationHelper = new AnimationHelper();
+            if (mBrowserView.HideBrowser)
+            {
+                RestoreFromMaximized();
+                var height = Height + mSaveOptionViewHeight;
+                ValidateWindowTop(ref height, true);
+                animationHelper.SetDoubleValueAnimation(this, MaxHeightProperty, MaxHeight, height);
+                animationHelper.SetDoubleValueAnimation(this, MinHeightProperty, MinHeight, height);
+                animationHelper.SetDoubleValueAnimation(this, HeightProperty, ActualHeight, height);
+            }
+            else
+            {
+                var height = ActualHeight + mSaveOptionViewHeight;
+                ValidateWindowTop(ref height, false);
+                animationHelper.SetDoubleValueAnimation(this, HeightProperty, ActualHeight, height);
+                animationHelper.SetDoubleValueAnimation(this, MinHeightProperty, MinHeight, MinHeight + mSaveOptionViewHeight);
+                animationHelper.SetDoubleValueAnimation(this, MaxHeightProperty, MaxHeight, MaxHeight);
+            }
+
+            var newRowHeight = ExpanderRow.ActualHeight + mSaveOptionViewHeight;
+            SetExpanderRowAnimation(animationHelper, newRowHeight, delegate
+            {
+                (mSaveOptionsView as FrameworkElement).Visibility = Visibility.Visible;
+
+                // The view is placed into the expander on its first expansion.
+                if (mExpander.Content == null)
+                {
+                    mExpander.Content = mSaveOptionsView;
+                }
+            });
+            animationHelper.Animate();
+            // Unlike the collapse path, the new row height is set right away, not when the
+            // animation ends.
+            ExpanderRow.Height = new GridLength(newRowHeight);
+        }
+
+        /// <summary>
+        /// Minor maps to true, Major to false, and Current to null, matching how the constructor
+        /// reads null as "current".
+        /// </summary>
+        private void mRadioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            SaveOptions.CreateMinorVersion = null;
+            if (mRadioButtonMinor.IsChecked == true)
+            {
+                SaveOptions.CreateMinorVersion = true;
+            }
+            else if (mRadioButtonMajor.IsChecked == true)
+            {
+                SaveOptions.CreateMinorVersion = false;
+            }
+        }
+
+        /// <summary>
+        /// Each IsEnabledChanged handler names the fallback buttons in order of preference.
+        /// </summary>
+        private void mRadioButtonCurrent_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ValidateCheckedState(mRadioButtonCurrent, new List<RadioButton> { mRadioButtonMinor, mRadioButtonMajor });
+        }
+
+        private void mRadioButtonMajor_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ValidateCheckedState(mRadioButtonMajor, new List<RadioButton> { mRadioButtonMinor, mRadioButtonCurrent });
+        }
+
+        private void mRadioButtonMinor_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ValidateCheckedState(mRadioButtonMinor, new List<RadioButton> { mRadioButtonMajor, mRadioButtonCurrent });
+        }
+
+        private void mTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            var folderViewItem = mBrowserView.Model.SelectedItem;
+            if (mSaveOptionsView != null)
+            {
+                mSaveOptionsView.Update(folderViewItem);
+            }
+            // Save is enabled only while a valid save folder is selected.
+            mButtonSave.IsEnabled = folderViewItem !=null && folderViewItem.IsValidSaveLocation;
+        }
+
+        /// <summary>
+        /// Returns a maximized window to its normal state before its height is changed; any other
+        /// state is left alone.
+        /// </summary>
+        private void RestoreFromMaximized()
+        {
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Registers the options row's resize to newRowHeight; the caller starts the animation.
+        /// When it ends, mExpander is enabled again and onAnimationEnd runs last, for the steps
+        /// that differ between expanding and collapsing.
+        /// </summary>
+        private void SetExpanderRowAnimation(AnimationHelper animationHelper, double newRowHeight, Action onAnimationEnd)
+        {
             var rowHeight = ExpanderRow.ActualHeight;
             var browserViewMaxHeight = mRowBrowserView.MaxHeight;
             // The browser row is held at its current height while the options row animates, and
             // its old MaxHeight is put back when the animation ends.
             mRowBrowserView.MaxHeight = mRowBrowserView.ActualHeight;
-            animationHelper.SetDoubleValueAnimation(ExpanderRow, RowDefinition.MinHeightProperty, ExpanderRow.MinHeight, rowHeight - mSaveOptionViewHeight);
-            animationHelper.SetDoubleValueAnimation(ExpanderRow, RowDefinition.MaxHeightProperty, rowHeight, rowHeight - mSaveOptionViewHeight);
+            animationHelper.SetDoubleValueAnimation(ExpanderRow, RowDefinition.MinHeightProperty, ExpanderRow.MinHeight, newRowHeight);
+            animationHelper.SetDoubleValueAnimation(ExpanderRow, RowDefinition.MaxHeightProperty, rowHeight, newRowHeight);
             animationHelper.OnAnimationEnd += delegate
             {
-                // The final fixed row height is set only after the animation; the view is then
-                // hidden but stays in the expander.
-                ExpanderRow.Height = new GridLength(rowHeight - mSaveOptionViewHeight);
                 // refresh the "Also Add Shortcut" layer
                 mFileNameLabel.InvalidateVisual();
                 mRowBrowserView.MaxHeight = browserViewMaxHeight;
 
                 mExpander.IsEnabled = true;
-                (mSaveOptionsView as FrameworkElement).Visibility = Visibility.Hidden;
+                onAnimationEnd();
             };
-            animationHelper.Animate();
-        }
-
-        /// <summary>
-        /// Mirrors the collapse; with the browser hidden, ValidateWindowTop gets true so only Top
-        /// moves and the full height is kept, otherwise the height may be cut to fit the screen.
-        /// </summary>
-        private void mExpander_Expanded(object sender, RoutedEventArgs e)
-        {
-            mExpander.IsEnabled = false;
-
-            // restore from maximized mode
-            if (WindowState == WindowState.Maximized && mBrowserView.HideBrowser)
-            {
-                WindowState = WindowState.Normal;
-            }
-            var animationHelper = new AnimationHelper();
-            if (mBrowserView.HideBrowser)
-            {
-                var height = Height + mSaveOptionViewHeight;
-                ValidateWindowTop(ref height, true);
-                animationHelper.SetDoubleValueAnimation(this, MaxHeightProperty, MaxHeight, height);
-                animationHelper.SetDoubleValueAnimation(this, MinHeightProperty, MinHeight, height);
-                animationHelper.SetDoubleValueAnimation(this, HeightProperty, ActualHeight, height);
-            }
-            else
-            {
-                var height = ActualHeight + mSaveOptionViewHeight;
-                ValidateWindowTop(ref height, false);
-                animationHelper.SetDoubleValueAnimation(this, HeightProperty, ActualHeight, height);
-                animationHelper.SetDoubleValueAnimation(this, MinHeightProperty, MinHeight, MinHeight + mSaveOptionViewHeight);
-                animationHelper.SetDoubleValueAnimation(this, MaxHeightProperty, MaxHeight, MaxHeight);
-            }
-
-            var rowHeight = ExpanderRow.ActualHeight;
-            var browserViewMaxHeight = mRowBrowserView.MaxHeight;
-            mRowBrowserView.MaxHeight = mRowBrowserView.ActualHeight;
-            animationHelper.SetDoubleValueAnimation(ExpanderRow, RowDefinition.MinHeightProperty, ExpanderRow.MinHeight, rowHeight + mSaveOptionViewHeight);
-            animationHelper.SetDoubleValueAnimation(ExpanderRow, RowDefinition.MaxHeightProperty, rowHeight, rowHeight + mSaveOptionViewHeight);
-
-            animationHelper.OnAnimationEnd += delegate
-            {
-                // refresh the "Also Add Shortcut" layer
-                mFileNameLabel.InvalidateVisual();
-                mRowBrowserView.MaxHeight = browserViewMaxHeight;
-
-                mExpander.IsEnabled = true;
-                (mSaveOptionsView as FrameworkElement).Visibility = Visibility.Visible;
-
-                // The view is placed into the expander on its first expansion.
-                if (mExpander.Content == null)
-                {
-                    mExpander.Content = mSaveOptionsView;
-                }
-            };
-            animationHelper.Animate();
-            // Unlike the collapse path, the new row height is set right away, not when the
-            // animation ends.
-            ExpanderRow.Height = new GridLength(rowHeight + mSaveOptionViewHeight);
-        }
-
-        /// <summary>
-        /// Minor maps to true, Major to false, and Current to null, matching how the constructor
-        /// reads null as "current".
-        /// </summary>
-        private void mRadioButton_Checked(object sender, RoutedEventArgs e)
-        {
-            SaveOptions.CreateMinorVersion = null;
-            if (mRadioButtonMinor.IsChecked == true)
-            {
-                SaveOptions.CreateMinorVersion = true;
-            }
-            else if (mRadioButtonMajor.IsChecked == true)
-            {
-                SaveOptions.CreateMinorVersion = false;
-            }
-        }
-
-        /// <summary>
-        /// Each IsEnabledChanged handler names the fallback buttons in order of preference.
-        /// </summary>
-        private void mRadioButtonCurrent_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            ValidateCheckedState(mRadioButtonCurrent, new List<RadioButton> { mRadioButtonMinor, mRadioButtonMajor });
-        }
-
-        private void mRadioButtonMajor_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            ValidateCheckedState(mRadioButtonMajor, new List<RadioButton> { mRadioButtonMinor, mRadioButtonCurrent });
-        }
-
-        private void mRadioButtonMinor_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            ValidateCheckedState(mRadioButtonMinor, new List<RadioButton> { mRadioButtonMajor, mRadioButtonCurrent });
-        }
-
-        private void mTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-        {
-            var folderViewItem = mBrowserView.Model.SelectedItem;
-            if (mSaveOptionsView != null)
-            {
-                mSaveOptionsView.Update(folderViewItem);
-            }
-            // Save is enabled only while a valid save folder is selected.
-            mButtonSave.IsEnabled = folderViewItem !=null && folderViewItem.IsValidSaveLocation;
         }
 
         private void UpdateBrowserExpanderToolTip()
